Converting anchorage forces to wall line loads can go wrong without saying so. When the wall point and the point on the other plane coincide, the force is divided by zero and an infinite load is returned. A force that is NaN or infinite is passed on the same way, and a truss mark edge without a second point fails with a bare index error. Such cases should stop the conversion with an InvalidOperationException that names the anchorage truss, the wall, the load combination and the reason, so the faulty element can be found. Valid input must give the same loads as today.

The conversion takes the X force from the bar result of an anchorage truss and spreads it over the distance between two points: where the anchorage meets the wall, and the anchorage's point on the other plane. The arithmetic is simple, but it trusts three inputs completely: the force, the distance, and the presence of a second point on the truss mark's edge. None of them is checked in a way that tells anyone what went wrong.

The distance is the most serious of the three. The length comes straight from GetLength and the force is then spread over it. These are floating-point values, so a zero distance does not throw in C#. With a force of 12 and a length of 0.4 the result is 30 per unit length, as the existing comment says. With a force of 12 and a length of 0 the result is positive infinity, and it travels on as if it were an ordinary load.

The force has a similar hole. The only filter on its value is Math.Abs(normalForce) < 0.1, which drops negligible forces. For NaN every such comparison is false, so NaN is not skipped; it goes on to AnchorageForceToLineLoad and makes the load NaN. An infinite force is not below 0.1 either and takes the same path. The null check just above covers a missing force, not a meaningless one.

The third case at least fails today, but poorly. When the truss placement is not on the wall, the point on the other plane is read from Edge.Points[1]. If the edge has fewer than two points, that is an index error from the collection. It says nothing about which truss, which wall or which combination was being handled, and a model can hold many of each.

I want all three to end in the same kind of failure, with the same identifying details. The natural type is InvalidOperationException: the arguments passed by the caller are not themselves wrong, the model or the results behind them are. A small private helper builds the exception from the anchorage, the combination guid and a reason, and reads the wall from selectedWall as the other private methods do. That keeps the three messages uniform and the checks short.

The alternative the code itself suggests is to skip, since missing forces and tiny forces already lead to continue. I don't think that fits here. A missing result or a force of 0.05 means there is nothing worth loading. A force of 12 with no length to act over is a real force that would silently vanish from the wall's loads, and for structural input an absent load is worse than a stopped conversion. Clamping the length to some minimum is no better, because it invents a load value.

For the distance, comparing with exactly zero is too narrow. Both points are probably the product of coordinate transformations, so two points meant to coincide can easily differ by rounding noise. A length of 0.0000004 with a force of 12 gives about 30 million per unit length, which is as useless as infinity but passes a finiteness test. I set the shortest accepted length to 1e-6. The name lineLoadPerMeter suggests metres, so that would be a micrometre, far below any real anchorage.

The length can also be NaN or infinite if one of the points is degenerate. NaN again slips past a plain less-than comparison, so the check asks for finiteness first and then for the minimum. An infinite length would otherwise turn a real force into a load of zero, which is the quietest failure of all. I write the finiteness test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older frameworks and I can't assume the target.

The edge check must only apply when the edge is actually used. If the placement lies on the wall, the other point is the placement itself and the second edge point is never read in this method, so a short edge there must not start failing. I therefore combine the count test with !anchorageIsPlacedOnWall. I also put it before the call to Direction, which may well look at the same edge and would then throw its own less helpful error first.

The force check belongs right after the force is read and before the magnitude filter. All three checks sit on the path of a combination that really has a force to convert. An anchorage with odd geometry but no mapped combination, or only forces below 0.1, still passes without complaint, because the geometry is only examined once a load is about to be made. That keeps the new failures confined to cases where the output would have been wrong or where an index error would have come anyway.

The messages contain numbers, namely the bad force or the measured distance, so I format those with the invariant culture. Otherwise the same fault would read differently on two machines, with a comma on one and a point on the other. For the zero distance the message names the three guids and ends by saying that the distance to the point on the other plane is 0, which is too short to spread the force over.

What a caller notices is limited but real. StruXMLShellEdgeConnectionsResult returns the result of GetAllAnchorageForcesConnectedToWalls directly, so an exception will pass through it; whether anything further up shows the message to the user still has to be checked. Where infinite or NaN loads came back before, the whole call now fails, and the index error becomes an InvalidOperationException. I document this on the public method, and extend the summary at the top of the file to match.

I considered gathering every fault and reporting them together at the end. It would save repeated runs on a badly broken model, but a zero distance is a property of the geometry and would be repeated for each combination, so the list would need grouping as well. Stopping at the first fault with precise guids is enough to locate the element, and it leaves the flow of the conversion alone.

Tests should pin down the boundary on both sides. A force of 12 over 0.4 still gives 30, and a force of 0.05 still gives no load even when the points coincide. A force of 12 over a zero distance, a NaN force, and a one-point edge with the placement off the wall each throw InvalidOperationException, with the truss, wall and combination guids in the message. The same one-point edge with the placement on the wall should not trip the new edge check.

@@ -5,7 +5,10 @@
  * sets selectedWall for each wall in turn, and the private methods read that field, so they depend
  * on the field being set first and on calls not overlapping. For each combination, the first line
  * result's X force is spread over the distance between the wall intersection point and the
- * anchorage's point on the other plane.
+ * anchorage's point on the other plane. A force that is not a finite number, a truss mark edge
+ * without the needed second point and a distance too short to spread a force over each stop the
+ * conversion with an InvalidOperationException naming the truss, the wall and the load
+ * combination.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 {
     public class AnchorageForceToLineLoadConverter
     {
+        /// <summary>
+        /// Shortest distance between the wall point and the point on the other plane that a force
+        /// can be spread over. Points closer together than this are taken to coincide, as the
+        /// load per unit length would then be infinite or meaninglessly large.
+        /// </summary>
+        private const double ShortestLoadLength = 1e-6;
+
         private readonly IElementJoinedMarkService elementJoinedMarkService;
         private readonly ILoadCombinationService loadCombinationService;
         private readonly IUnitOfWork unitOfWork;
@@ -48,6 +58,21 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Creates the line loads that the anchorages joined to the given walls put on them.
+        /// </summary>
+        /// <param name="walls">Walls to create loads for.</param>
+        /// <param name="inputLoadCasesLoadCombinationGuid">
+        /// Load case guid to file the loads under, by load combination guid. Combinations that
+        /// are not in the map give no loads.
+        /// </param>
+        /// <returns>One load per wall, joined anchorage and combination with a force.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A force cannot be turned into a meaningful load: the force is not a finite number, the
+        /// truss mark edge lacks the second point that is needed, or the distance to spread the
+        /// force over is not finite or is too short. The message names the anchorage truss, the
+        /// wall and the load combination.
+        /// </exception>
         public IEnumerable<ILineLoad3D> GetAllAnchorageForcesConnectedToWalls(
             IEnumerable<IElementDefinition<ISlabMark>> walls,
             IReadOnlyDictionary<Guid, Guid> inputLoadCasesLoadCombinationGuid)
@@ -102,6 +127,14 @@
                 if (normalForceResult?.Force == null) continue;
                 
                 var normalForce = normalForceResult.Force.X;
+                // NaN is not below any limit, so the magnitude test further down would let it
+                // through and it would end up as the value of the load.
+                if (!IsFinite(normalForce))
+                {
+                    throw ConversionFailure(anchorage, guid, FormattableString.Invariant(
+                        $"the axial force in the bar result is {normalForce}, which is not a finite number"));
+                }
+
                 // Forces with magnitude below 0.1 give no load, e.g. -0.05 is skipped while -0.2
                 // is kept.
                 if (Math.Abs(normalForce) < 0.1) continue;
@@ -123,6 +156,15 @@
             // which truss point counts as the end on the other plane: the placement itself, or
             // else the second point of the mark edge mapped to 3D.
             var anchorageIsPlacedOnWall = selectedWall.IsPointOnElement(anchorage.Truss.Element.Placement);
+            // The mark edge is only read when the placement is off the wall, so a short edge is no
+            // fault otherwise.
+            if (!anchorageIsPlacedOnWall && anchorage.Truss.Mark.Edge.Points.Count() < 2)
+            {
+                throw ConversionFailure(anchorage, loadCombinationGuid,
+                    "the truss is not placed on the wall and its mark edge has no second point " +
+                    "to use as the point on the other plane");
+            }
+
             var direction = anchorage.Direction(anchorageIsPlacedOnWall);
             var anchoragePointOnOtherPlane = anchorageIsPlacedOnWall
                 ? anchorage.Truss.Element.Placement
@@ -131,6 +173,20 @@
             var lengthOnOtherPlane = LineSegment3D.NewLineSegment()
                 .Point1(placement).Point2(anchoragePointOnOtherPlane)
                 .GetLength();
+
+            // Dividing by a zero length does not throw for doubles but gives an infinite load, and
+            // an infinite length would make the force disappear.
+            if (!IsFinite(lengthOnOtherPlane))
+            {
+                throw ConversionFailure(anchorage, loadCombinationGuid, FormattableString.Invariant(
+                    $"the distance to the point on the other plane is {lengthOnOtherPlane}, which is not a finite number"));
+            }
+
+            if (lengthOnOtherPlane < ShortestLoadLength)
+            {
+                throw ConversionFailure(anchorage, loadCombinationGuid, FormattableString.Invariant(
+                    $"the distance to the point on the other plane is {lengthOnOtherPlane}, which is too short to spread the force over"));
+            }
 
             // The total force is spread evenly over the distance between the two points, e.g. a
             // force of 12 over a length of 0.4 gives 30 per unit length.
@@ -152,5 +208,24 @@
             };
             return lineLoad;
         }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number, that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a force that cannot be turned into a load on the selected
+        /// wall. The reason is placed last in the message and is given without a full stop.
+        /// </summary>
+        private InvalidOperationException ConversionFailure(IAnchorage anchorage, Guid loadCombinationGuid, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot turn the force in anchorage truss {anchorage.Truss.Element.Guid} into a line load " +
+                $"on wall {selectedWall.Element.Guid} for load combination {loadCombinationGuid}: {reason}.");
+        }
     }
 }
